When an application's settings change on the team server, for example the mode of a protect rule, this provider tells nobody: the app settings check is an empty method. Code holding the provider should be able to learn which app setting keys changed and receive the new settings, so that it can refresh just those values. Existing ConfigChanged subscribers must see nothing new.

The provider already receives the information it needs. CheckForAppConfigChanges gets both currentSettings and newSettings, but its body is empty, and its summary says that a changed app setting key raises no event. The header comment says the same of app setting changes. A component that has cached such a value therefore has to re-read it on its own schedule, or keep using the stale one.

The obvious route is to raise ConfigChanged from this method too, but I don't want that. Its arguments carry Features, so a handler that reads updated values back through them would have no app settings to read from. It would probably get no value for a key that has just changed, and might fall back to a default. A separate event, AppSettingKeysChanged, avoids this: it hands over the changed keys together with the new AppCreationSettings, and only code that subscribes is affected. Its two arguments are all a handler needs, so a plain Action is enough and no new argument class is required.

To find the changes, I go through s_featureKeysList and ask GetValue for each key twice, once with currentSettings and once with newSettings, passing null for features. That way the comparison uses the same values a consumer would read, and the key names are not mapped to settings a second time. A key counts as changed if the two return values differ or if object.Equals says the values differ. Suppose protect.rules.xxe.mode reads as "off" from currentSettings and "block" from newSettings. Today the call finishes silently; with the new body the key goes into the list, and the event fires once with that list and newSettings. If every key reads the same on both sides, the list stays empty and nothing fires.

Null settings need some thought, since the first comparison may well have no current settings. GetValue should answer false with a null value in that case, so every key that newSettings can answer is reported as changed, which is right for a first load. If newSettings is null, the keys that had a value are reported and the handler receives null, so a subscriber has to allow for that. When nobody subscribes, the method returns before reading anything, so programs that don't use the event do no extra work and meet no new failures.

One point still has to be checked: object.Equals compares collections by reference. If assess.disabled_rules is mapped to a freshly built list rather than a string, it would be reported on every comparison where it has a value. Tests should pin down a single changed mode, identical settings raising nothing, null current settings, and ConfigChanged staying silent throughout. Because CheckForAppConfigChanges is an explicit implementation, the test has to call it through an IConfigProvider reference, while subscribing needs the concrete TeamServerConfigProvider. The header comment and the method summary also have to change, since both say that app setting changes have no effect.

@@ -2,7 +2,8 @@
  * Exposes a fixed set of keys whose values are read from the server's Features or the app's
  * AppCreationSettings through TeamServerValueMapper each time they are asked for; nothing is
  * stored. ConfigChanged is raised when a comparison of server features finds changed keys.
- * Updates, monitoring and app setting changes do nothing.
+ * AppSettingKeysChanged is raised when a comparison of app settings finds changed keys.
+ * Updates and monitoring do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class TeamServerConfigProvider : IConfigProvider
     {
         public event EventHandler<ConfigValuesChangedEventArgs> ConfigChanged;
+
+        /// <summary>
+        /// Passes the changed app setting keys and the new app settings. It is separate from
+        /// ConfigChanged, whose arguments carry Features and no app settings.
+        /// </summary>
+        public event Action<List<string>, AppCreationSettings> AppSettingKeysChanged;
 
         // List keys which are bound to their team server config counterparts (app or server level)
         private static readonly HashSet<string> s_boundToredKeysList = new HashSet<string>
@@ -131,11 +138,33 @@
         }
 
         /// <summary>
-        /// Does nothing, so a change to one of the app setting keys raises no event from this
-        /// provider.
+        /// Raises AppSettingKeysChanged, not ConfigChanged, when any app setting key reads
+        /// differently from the two settings. Either of them may be null.
         /// </summary>
         void IConfigProvider.CheckForAppConfigChanges(AppCreationSettings currentSettings, AppCreationSettings newSettings)
         {
+            if (AppSettingKeysChanged == null)
+            {
+                return;
+            }
+
+            List<string> changes = new List<string>();
+            foreach (var key in s_featureKeysList)
+            {
+                object currentValue;
+                object newValue;
+                bool hadValue = GetValue(key, out currentValue, null, currentSettings);
+                bool hasValue = GetValue(key, out newValue, null, newSettings);
+                if (hadValue != hasValue || !object.Equals(currentValue, newValue))
+                {
+                    changes.Add(key);
+                }
+            }
+
+            if (changes.Count > 0)
+            {
+                AppSettingKeysChanged(changes, newSettings);
+            }
         }
 
         public void UpdateConfig(SerializableDictionary<string,string> values)
